The effects drawn beside the player in this barrage always sit at a hard-coded height. For characters whose hands or weapon sit higher or lower, they look misplaced, and there is no per-actor adjustment. Callers need to shift those player-side effects vertically without changing the target-side effects.

In `UpdateAndDraw` each of the three player-side bursts adds a local `rise`, fixed at 5, to the effect's Y. In `DrawOverlay` the player-side draws for effect 25 on the repeating hits and effect 54 at frame 32 both end in a literal `+ 10`. Nothing on the actor can change those values. The only way to move the player-side effects for a different character is to edit the numbers, which moves them for everyone. The target-side draws use `Target.PosY` and already follow the target, so they are not the problem.

I want one public per-actor field, `PlayerEffectOffsetY`, next to `IsActive`. It is added to the Y of every player-side effect in both sequences. I thought about replacing `rise` with the field directly and making the overlay's `+ 10` a second field. That would split one visual concern across two settings with different defaults. A single additive offset that defaults to 0 keeps today's coordinates untouched and gives callers one knob. In `UpdateAndDraw` I fold it into `rise`, so all three bursts pick it up from one line. In `DrawOverlay` it goes into the two player-side draw calls.

Examples: with `Player.PosY` 100 and `HeightOffset` 40, the frame-5 burst draws at Y 75 today. With the default offset of 0 it is still 75. With `PlayerEffectOffsetY` set to -8 it is 67, and the frame-10 burst moves from 85 to 77. In the overlay with `HeightOffset` 40, Y is baseY-26+10, which is baseY-16. With an offset of -8 it becomes baseY-24. The target-side effects 10, 93, 19 and 8, and the frame-20 finisher at `Y`, do not move.

The field is plain `int`, so negative and positive values both work, and the default needs no initialiser because fields start at 0, like `IsActive`. Two comments need rewording: the one calling the shift of 5 fixed, and the integer-division example in the overlay. A test should check that with the offset at 0 every player-side coordinate matches the current values. It should also check that a non-zero offset moves only the player-side draws, in both sequences.

@@ -12,10 +12,15 @@
 	{
 		public bool IsActive;
 
+		// Extra vertical offset added to every effect drawn beside the player, in both
+		// sequences. Target-side effects are not affected. Defaults to 0.
+		public int PlayerEffectOffsetY;
+
 		public void UpdateAndDraw()
 		{
-			// Fixed vertical shift of 5 added to the player-side effect's Y in every burst below.
-			int rise = 5;
+			// Base vertical shift of 5, plus PlayerEffectOffsetY, added to the player-side
+			// effect's Y in every burst below.
+			int rise = 5 + PlayerEffectOffsetY;
 			if (Frame == 5)
 			{
 				if (IsActive)
@@ -124,8 +129,8 @@
 				{
 					int baseY = Player.PosY - Player.Facing2;
 					// Integer division happens first: a HeightOffset of 40 gives 40/3 = 13, then
-					// 26, so Y is baseY-26+10.
-					Canvas.DrawEffect((short)25, 2, Player.PosX + offsetX, baseY - Player.HeightOffset / 3 * 2 + 10, Direction, Layer);
+					// 26, so Y is baseY-26+10, plus PlayerEffectOffsetY.
+					Canvas.DrawEffect((short)25, 2, Player.PosX + offsetX, baseY - Player.HeightOffset / 3 * 2 + 10 + PlayerEffectOffsetY, Direction, Layer);
 				}
 			}
 			if (Frame == 20)
@@ -163,7 +168,7 @@
 				if (!CheckLayer(1))
 				{
 					int baseY = Player.PosY - Player.Facing2;
-					Canvas.DrawEffect((short)54, 2, Player.PosX + offsetX, baseY - Player.HeightOffset / 3 * 2 + 10, Direction, Layer);
+					Canvas.DrawEffect((short)54, 2, Player.PosX + offsetX, baseY - Player.HeightOffset / 3 * 2 + 10 + PlayerEffectOffsetY, Direction, Layer);
 				}
 			}
 			if (Frame >= Duration)
